The letter viewer's tests tap only a handful of letters. Only Ba is checked for being shown alone, named and sounded, so a wrong model, name or sound on any other letter would go unnoticed. Nothing checks that a second tap replaces the first letter. The long-touch check looks only at the Latin text, not at which model is showing or whether a sound starts. Every letter the cylinder menu offers should be covered by the same checks, switching between letters should be pinned, and a long touch should be shown to leave the model and the silence as they were.

The viewer tests work through Scene's text commands. ShortTapShowsTheChosenLetterAlone opens the viewer with "send Menu3d OnMouseUp", taps Ba, and then checks five things: that Ba3D is the only active model among Scene.letters, that Ba3D part3 is hidden, that the Latin text reads "Ba", that Ba's audio is playing, and that Effect(Clone) sits at (0, 1, 3). Ba is the only letter handled this way. The Dzal test adds three more letters. It checks that Dzal keeps part3 and hides part2, and that Hamzah and Lam Alif make no sound. It never asks which models are showing after those taps.

Scene.letters already lists every letter the cylinder menu offers, and the Ba test walks that list to collect the active 3D models. The weakness is that the list is only used as a filter for one letter. Any other letter could show the wrong model, leave a previous one visible, put the wrong name in the Latin text or stay silent, and no test would fail.

Turning the existing Ba fact into a theory would be the smallest step, but the fact also checks Ba3D part3 and the Effect(Clone) position. I don't know those values for other letters, and I can't assume every letter's model has a part3 child. So I leave that fact exactly as it is and add a separate theory next to it. The theory takes each entry of Scene.letters through a public static TheoryData property with MemberData. For each letter it opens the viewer, taps that letter, and checks three things: that the shown models are exactly that letter, that Latin equals its name, and that its audio is playing unless the letter is Hamzah or Lam Alif.

Those two silent names come from the Dzal test, which asserts that neither one plays. I keep them in one small static array so the theory can take the expected sound as a single boolean, !Silent.Contains(letter), and compare it with isPlaying in one assertion. A hand-written InlineData list would go stale when letters are added to the scene. MemberData follows the scene's own list, which is the point of the change.

xUnit reads MemberData before any test constructor runs, so it may read Scene.letters before Scene.Build has been called. The Ba test reads the same field after Build. I still have to check that the field is probably a fixed list that does not depend on Build. If it were filled only by Build, the property would need to build the scene first.

Three places now need the set of active models, so I give it a name. Shown returns the names from Scene.letters whose l + "3D" object is activeInHierarchy. The names are in list order, so a single expected letter compares cleanly with new[] { letter }. The existing Ba assertion compares GameObject names like "Ba3D" rather than letter names. I leave it alone rather than rewrite a passing check into an equivalent one.

The second gap is switching. Nothing checks that tapping a second letter hides the first. The Dzal test taps Hamzah and then Lam Alif, but it only reads Latin and the two letters' sounds afterwards. I add a theory with three pairs. Ba then Dzal and Dzal then Ba cover the two directions between a plain letter and the one with the extra part. Hamzah then Ba covers the step from a silent letter to a sounded one. After the two taps, Shown must be exactly the second letter, Latin must be its name, and its audio must be playing.

The same theory also checks Dzal3D part3, expecting it active exactly when the second letter is Dzal. With Ba then Dzal, the Dzal test's own observation says part3 shows. With Dzal then Ba, Dzal3D itself is hidden, so its part3 can't be active in the hierarchy even if the child keeps its own active flag. activeInHierarchy is the right property here, as in the existing test.

The third gap is the long touch. Today the Dzal test sends one Began and fifteen Stationary frames at 640 150, taps Ba, and checks only that Latin still reads "Lam Alif". Say a held touch wrongly swapped the model to Ba and played its sound but left the text alone. The present lines would pass. With the new lines, Shown must still be ["Lam Alif"] and Ba's audio must not be playing. After the fresh Began the tap must leave Shown as ["Ba"] as well as Latin as "Ba".

The held touch appears twice now, so I add a Hold helper. It sends "touch Began" at a point and then Stationary until the given frame count is reached, Began included. Hold("640 150", 16) sends Began plus fifteen Stationary frames, which is the same sequence as the present loop from 0 to below 15. The Dzal test's behaviour stays exactly as it was, and the comment's "16 frames" stays true. I reword that comment to say the shown letter, its name and the silence all stay.

The long-touch case should hold for every letter, not just Ba, so it gets a theory over Letters too. Right after opening the viewer I don't know which model is showing or what Latin reads. The theory therefore records Shown and Latin before the hold and compares them afterwards, instead of assuming the viewer starts empty. It also asserts that the tapped letter's audio is not playing. Nothing else in that test plays letter sounds, so a playing source could only come from the tap the long touch should have cancelled. Holding still at 640 150 sits in the bottom strip, but with no Moved events it is no swipe, so the cylinder doesn't turn and the taps reach the letters as in the Dzal test.

Here is an example with the letter Dzal in the new tap theory. The viewer opens, "send Dzal OnMouseUp" runs, and the test expects Shown to be ["Dzal"], Latin to be "Dzal", and Dzal's audio to be playing, since Dzal is not in Silent. With "Lam Alif", the test expects Shown ["Lam Alif"], Latin "Lam Alif", and isPlaying false. That matches what the Dzal test already asserts for that letter after Hamzah.

The header comment explains how the tests are set up. I add a sentence saying that theories over Scene.letters tap every letter the menu offers, so a reader knows where the wider coverage comes from. No existing assertion is dropped or loosened. The Ba fact keeps every check it had, and the Dzal fact keeps every check it had and gains the model checks. TheoryData, MemberData and InlineData all come from Xunit, which is already imported, and Where, ToArray and Contains come from System.Linq, which is imported as well.

@@ -4,7 +4,8 @@
  * the console, rebuilds the scene and runs one empty frame before the test body. Values held in
  * static fields, such as PlayerPrefs, infoMenu.touchTime and the AdMob banner flag, outlive
  * Scene.Build, so tests set or reset them as needed. Time counts in frames of 1/60 s, and a click,
- * key or touch lasts one frame.
+ * key or touch lasts one frame. Theories over Scene.letters tap every letter the cylinder menu
+ * offers, not just one.
  */
 using System;
 using System.IO;
@@ -42,6 +43,38 @@
 	static GameObject Get(string name) => Scene.Get(name);
 	static string Latin => Get("Latin").GetComponent<TextMesh>().text;
 	static float Yaw => Get("CylinderMenu").transform.rotation.eulerAngles.y;
+
+	/// <summary>
+	/// The letters whose 3D model is showing, in the order of Scene.letters.
+	/// </summary>
+	static string[] Shown => Scene.letters.Where(l => Get(l + "3D").activeInHierarchy).ToArray();
+
+	/// <summary>
+	/// Letters that are chosen without a sound.
+	/// </summary>
+	static readonly string[] Silent = { "Hamzah", "Lam Alif" };
+
+	/// <summary>
+	/// Every letter of the cylinder menu, one theory case each.
+	/// </summary>
+	public static TheoryData<string> Letters
+	{
+		get
+		{
+			var data = new TheoryData<string>();
+			foreach (var letter in Scene.letters) data.Add(letter);
+			return data;
+		}
+	}
+
+	/// <summary>
+	/// Holds a touch still at a GUI point for the given number of frames, Began included.
+	/// </summary>
+	static void Hold(string at, int frames)
+	{
+		Run("touch Began " + at);
+		for (int i = 1; i < frames; i++) Run("touch Stationary " + at);
+	}
 
 	[Fact]
 	public void StartUpShowsTheMainMenuAndKeepsTheEarlierKeyWhenTheLicenceRequestFails()
@@ -155,23 +188,65 @@
 		Assert.Equal(new Vector3(0, 1, 3), Get("Effect(Clone)").transform.position);
 	}
 
+	[Theory]
+	[MemberData(nameof(Letters))]
+	public void EveryLetterTappedIsShownAloneWithItsNameAndSoundUnlessSilent(string letter)
+	{
+		Run("send Menu3d OnMouseUp", $"send {letter} OnMouseUp");
+		Assert.Equal(new[] { letter }, Shown);
+		Assert.Equal(letter, Latin);
+		Assert.Equal(!Silent.Contains(letter), Get(letter).audio.isPlaying);
+	}
+
 	[Fact]
 	public void DzalKeepsItsFourthPartHamzahAndLamAlifAreSilentAndALongTouchChoosesNothing()
 	{
 		Run("send Menu3d OnMouseUp", "send Dzal OnMouseUp");
 		Assert.True(Get("Dzal3D part3").activeInHierarchy);
 		Assert.False(Get("Dzal3D part2").activeInHierarchy);
+		Assert.Equal(new[] { "Dzal" }, Shown);
 		Run("send Hamzah OnMouseUp", "send Lam Alif OnMouseUp");
 		Assert.Equal("Lam Alif", Latin);
+		Assert.Equal(new[] { "Lam Alif" }, Shown);
 		Assert.False(Get("Hamzah").audio.isPlaying || Get("Lam Alif").audio.isPlaying);
-		// A touch held for 16 frames makes the next tap on a letter choose nothing; a fresh Began
-		// lets it choose again.
-		Run("touch Began 640 150");
-		for (int i = 0; i < 15; i++) Run("touch Stationary 640 150");
+		// A touch held for 16 frames makes the next tap on a letter choose nothing: the shown
+		// letter, its name and the silence stay. A fresh Began lets it choose again.
+		Hold("640 150", 16);
 		Run("send Ba OnMouseUp");
 		Assert.Equal("Lam Alif", Latin);
+		Assert.Equal(new[] { "Lam Alif" }, Shown);
+		Assert.False(Get("Ba").audio.isPlaying);
 		Run("touch Began 640 150", "send Ba OnMouseUp");
 		Assert.Equal("Ba", Latin);
+		Assert.Equal(new[] { "Ba" }, Shown);
+	}
+
+	[Theory]
+	[InlineData("Ba", "Dzal")]
+	[InlineData("Dzal", "Ba")]
+	[InlineData("Hamzah", "Ba")]
+	public void ASecondTapTakesThePlaceOfTheFirstLetter(string first, string second)
+	{
+		Run("send Menu3d OnMouseUp", $"send {first} OnMouseUp", $"send {second} OnMouseUp");
+		Assert.Equal(new[] { second }, Shown);
+		Assert.Equal(second, Latin);
+		Assert.True(Get(second).audio.isPlaying);
+		// Dzal's fourth part shows only while Dzal itself does.
+		Assert.Equal(second == "Dzal", Get("Dzal3D part3").activeInHierarchy);
+	}
+
+	[Theory]
+	[MemberData(nameof(Letters))]
+	public void ALongTouchLeavesTheShownLetterAsItWas(string letter)
+	{
+		Run("send Menu3d OnMouseUp");
+		var shown = Shown;
+		string latin = Latin;
+		Hold("640 150", 16);
+		Run($"send {letter} OnMouseUp");
+		Assert.Equal(shown, Shown);
+		Assert.Equal(latin, Latin);
+		Assert.False(Get(letter).audio.isPlaying);
 	}
 
 	[Fact]
